A choice binding knows the minimum, maximum and free-of-charge amounts of its modifier, but it only hands out the raw numbers. Any code that has a chosen amount must work out for itself whether that amount is acceptable, how many are still missing, how many may be added and how many have to be paid for, and it can easily slip into negative results. The binding should answer these four questions for a given amount, never with a negative count, and reject a negative amount as an invalid argument. Existing members, equality and stored data stay as they are.

The binding carries three numbers that only mean something when they are set against an amount somebody has chosen: the minimum, the maximum and the free-of-charge amount. At present each of them has a getter that returns the field and nothing more. The rule that connects them to a choice is left to whoever reads them, so the class holds the data of the rule without the rule itself.

That is awkward because the arithmetic looks trivial and is easy to get slightly wrong. Take a binding with a minimum of 1, a maximum of 3 and a free-of-charge amount of 1. A caller with a chosen amount of 0 reads 1 from FreeOfChargeAmount, subtracts, and gets -1 to charge unless it remembers to stop at zero. With a chosen amount of 4 it reads 3 from MaximumAmount, subtracts, and gets -1 still available. Both are nonsense as counts, and nothing in the getters warns about it.

I want the binding to answer four questions about an amount: how many are missing to the minimum, how many more fit under the maximum, whether the amount lies within both limits, and how many must be charged. With the same binding, an amount of 0 gives 1 missing, 3 remaining, not allowed and 0 charged. An amount of 2 gives 0 missing, 1 remaining, allowed and 1 charged. An amount of 4 gives 0 missing, 0 remaining, not allowed and 3 charged.

I make these methods and add no field. The class is marked with CashServerDataClass and its fields are probably what gets stored or sent, so a new field could touch a format that other parts rest on. A method that computes from the existing integers avoids that question, and since each answer depends on an argument, a property would not fit anyway. The header says equality goes by the modifier and the five integers, and that remains accurate because nothing new is held.

The comment above the main constructor says that the amounts are stored as given with no ordering enforced. It would be tempting to start rejecting a minimum above the maximum there, but bindings are built in the data accessors and in ModifierSchema, and an odd configuration that loads today must keep loading. So I leave construction alone and decide what the new answers mean for such a binding: both limits apply literally, hence no amount is allowed. For a minimum of 3 and a maximum of 2, an amount of 2 fails the first comparison and 3 fails the second. I add that consequence to the constructor comment.

The lack of checks matters for the free-of-charge amount as well, since it can be negative. A plain subtraction with an allowance of -1 and an amount of 2 would charge 3, more than was chosen. I treat a negative allowance as none, so the same input charges 2. The result then always lies between zero and the amount itself, which is the property a price calculation needs.

For the two distances I compare first and subtract only when the limit is greater than the amount. Writing it as a maximum of zero and the difference reads just as well, but with a very low negative limit and a positive amount the subtraction can wrap around to a large positive number. Once the amount is known to be non-negative and smaller than the limit, the difference cannot overflow, so the comparison costs nothing and closes that corner.

A negative chosen amount has no sensible meaning here. Returning false from the limit check but some number from the others would hide a mistake in the caller, so all four methods refuse it with ArgumentOutOfRangeException. The check sits in one small private helper, so that the methods cannot drift apart in what they accept. The constructor already answers a null modifier with an exception from the same family, and System is already imported, so this fits the way the class treats bad arguments.

One point needs care: the maximum is taken as it stands. A maximum of 0 means that nothing may be chosen, which is also how an instance from the parameterless constructor behaves, as all its fields are at their defaults: 0 is allowed and 1 is not. If some configuration uses 0 to say that there is no limit, that still has to be checked before anyone relies on the answer, so I state the literal reading in the comments where a caller will meet it.

The default amount stays out of the charge. It would be possible to argue that what is chosen by default is included in the price, but the class has a separate number for what is free, and mixing the two would make that number ambiguous. With a default of 2 and a free-of-charge amount of 1, an amount of 2 therefore charges 1. I say so in the comment, because DefaultAmount is declared directly below and the question will come up.

The methods live on the class only. Order code reads Rank and Product from a choice binding entry whose property is typed as IFixedSimpleChoiceBinding, so it will not reach them through that type without further work. Extending an interface probably affects other implementers, and that is a separate decision. Existing callers that construct a binding or read its getters get exactly what they get now, since no signature or getter body changes.

Tests should fix the boundaries more than the middle. For the binding 1, 3, 1 they should cover amounts 0, 1, 3 and 4 for all four answers, because those are where the comparisons turn. Further cases are a minimum above the maximum, a negative free-of-charge amount, a lowest-integer minimum with a positive amount giving 0 missing, and an amount of -1 throwing from each method. A binding made with the parameterless constructor should also answer without throwing, as none of the four touches the modifier.

@@ -3,6 +3,9 @@
  * amounts, a rank and a splittable flag. The parameterless constructor leaves every field at its
  * default, including a null modifier that makes Product throw, while the other constructor rejects
  * a null modifier. Equality and hashing compare by value over the modifier and the five integers.
+ * For a chosen amount of the modifier the binding also tells how many are missing to the minimum,
+ * how many may still be added, whether the amount is allowed and how many have to be charged.
+ * These answers are computed from the stored amounts on each call; nothing is kept for them.
  */
 using System;
 using Brarovo.CashServer;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Only the modifier is checked; the amounts and rank are stored as given, with no ordering
-        /// enforced between them.
+        /// enforced between them. A minimum above the maximum is therefore accepted, and
+        /// IsAmountAllowed then refuses every amount.
         /// </summary>
         public SimpleChoiceBinding(IProduct modifier, int minimumAmount, int maximumAmount, int freeOfChargeAmount, int defaultAmount, int rank, bool isSplittable)
         {
@@ -66,14 +70,63 @@
             get { return minAmount; }
         }
 
+        /// <summary>
+        /// Tells how many more of the modifier must be chosen on top of the given amount to reach
+        /// the minimum. Zero once the minimum is met.
+        /// </summary>
+        public int GetMissingAmount(int amount)
+        {
+            CheckAmount(amount);
+
+            // Subtracting only below the minimum keeps the result positive and free of overflow.
+            return amount < minAmount ? minAmount - amount : 0;
+        }
+
         public int MaximumAmount
         {
             get { return maxAmount; }
         }
 
+        /// <summary>
+        /// Tells how many more of the modifier may be chosen on top of the given amount before the
+        /// maximum is reached. Zero at the maximum and above it. The maximum is taken literally, so
+        /// a maximum of zero leaves no room at all.
+        /// </summary>
+        public int GetRemainingAmount(int amount)
+        {
+            CheckAmount(amount);
+
+            return amount < maxAmount ? maxAmount - amount : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given amount lies within the minimum and the maximum, both included.
+        /// </summary>
+        public bool IsAmountAllowed(int amount)
+        {
+            CheckAmount(amount);
+
+            return amount >= minAmount && amount <= maxAmount;
+        }
+
         public int FreeOfChargeAmount
         {
             get { return freeOfChargeAmount; }
+        }
+
+        /// <summary>
+        /// Tells how many of the given amount have to be paid for once the free-of-charge amount is
+        /// used up. The limits are not applied here, and the default amount plays no part: only the
+        /// free-of-charge amount reduces the charge.
+        /// </summary>
+        public int GetChargeableAmount(int amount)
+        {
+            CheckAmount(amount);
+
+            // The constructor accepts a negative free-of-charge amount. It counts as none, since
+            // otherwise more would be charged than was chosen.
+            int freeAmount = Math.Max(0, freeOfChargeAmount);
+            return amount > freeAmount ? amount - freeAmount : 0;
         }
 
         public int DefaultAmount
@@ -89,6 +142,16 @@
         public bool IsSplittable
         {
             get { return isSplittable; }
+        }
+
+        /// <summary>
+        /// Rejects a negative chosen amount, for which none of the amount questions has a
+        /// meaningful answer.
+        /// </summary>
+        private static void CheckAmount(int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
         }
 
         /// <summary>
